The shared parameter service is harder to read than its small job deserves. The step from an imported instance to its native Revit element, including the requirement that the instance be a RevitInstance, is written out separately for linked occurrences and for editable instances, in two different styles. The rule that a category is handled only once is spread over two methods, with its state declared between them. Please simplify this so each rule is stated in one place and can be changed safely. Behaviour must stay exactly as it is for all callers, including which inputs throw.

The class reaches native Revit elements along two paths. CreateSharedParametersFor collects ids, drops the empty ones, and then in one lambda looks each id up, casts the result to RevitInstance and reads RevitElement. CreateSharedParametersIfNecessary filters on IsEditable, then does the same cast and the same property read through Cast and Select. The knowledge that an instance must be a RevitInstance, and that RevitElement is the thing we want from it, therefore lives in two places that look different enough for a reader to wonder whether the difference matters.

It does not matter. Both forms are lazy, both keep the order of the source, and both perform an ordinary reference cast. An inline cast lets null through and the property access after it then fails, and Cast<RevitInstance>() followed by Select behaves identically. So the conversion can move into one private helper, GetRevitElements, which takes instances and returns their elements. The comment about what throws belongs there too, because it describes the conversion and not the id lookup.

The second awkwardness is the once-per-category rule. CreateSharedParametersIfNecessary finds an element and, if it is not null, hands it to EnsureSharedParametersAreCreated, which checks the category list, creates the parameters and records the category. The public name already says "if necessary", yet the decision about necessity is split between a null check in one method and a Contains check in the other, with the list field sitting between them. I want this as one straight method with two early returns, and the field next to the other fields at the top of the class.

I considered leaving the private method alone and only sharing the conversion. That removes the repetition but leaves the reader jumping past a field declaration to understand one decision. I also considered replacing the list with a HashSet<Category>, since Contains followed by Add suggests a set. I am not doing that: it would bring the hash code of Category into play where today only equality is consulted, and it would tempt someone to record the category as part of the check. Recording has to stay after creation, so that a failed creation is tried again on the next call.

Take a concrete case for the linked path: modelled ids A, empty, B. Today the empty id is filtered out, GetById runs for A, its result is cast and its element read, then the same happens for B, and the creator receives a list of two elements in that order. With the helper, the chain selects ids, filters and looks up lazily, and GetRevitElements(instances).ToList() pulls A fully through before touching B. The creator gets the same two elements in the same order, and each lookup still happens once because the sequence is enumerated only by that ToList. If the lookup for B gives null, A has been resolved already and reading RevitElement fails, exactly as now.

For the editable path, take three instances whose IsEditable values are false, true and true, the second one a door and the third a window. Today FirstOrDefault yields the door's element, the door category is not in the list, so creation runs once for it and the category is added. The window is never cast. After the change the filter feeds the helper and FirstOrDefault stops at the same instance, so the window is still never looked at. A second call with the same input finds an equal category in the list and returns before calling the configuration. With no editable instance the element is null and the method returns early, which matches the skipped branch of today.

A few details need care. The category must still be read from the element once and kept in a local, so that the object checked is the object passed on and recorded. The helper has to be typed in terms of IRevitInstance and Element: the manager is an IInstancesManager<IRevitInstance>, so GetById probably returns IRevitInstance, and RevitElement is probably declared as Element, since it is already passed where an Element is expected. Both assumptions are settled by compiling. The header comment says "both fields" are null before injection, which becomes misleading once a third, initialised field stands beside them, so it should speak of the two injected ones.

Nothing public changes. The import, linking, room and space equipment, and property panel code all create the service with a parameterless constructor, and that keeps working, as do the signatures of the public methods. The list remains an instance field, so the lifetime of the once-per-category rule is still that of the service object.

Tests should pin behaviour and not structure. For the linked path: empty ids never reach GetById, elements arrive at the creator in id order, and an instance of another type throws before the creator is called. For the editable path: only the first editable instance counts, a repeated category triggers creation once, an input with nothing editable triggers none, and a configuration that throws the first time is called again on the next attempt. Category and Element are awkward to build outside Revit, so some of these probably have to run inside a Revit test host.

@@ -6,7 +6,7 @@
  * CreateSharedParametersIfNecessary takes the first editable instance and asks the attribute
  * configuration to create instance parameters for that instance's category. It does this at most
  * once per category for the lifetime of this service object. InjectDependencies must run before
- * CreateSharedParametersFor, because both fields are null until it does.
+ * CreateSharedParametersFor, because the two injected fields are null until it does.
  */
 using Autodesk.Revit.DB;
 
@@ -28,6 +28,12 @@
         IInstancesManager<IRevitInstance> instanceManager;
         ICanCreateMissingSharedParameters createInstanceParametersService;
 
+        /// <summary>
+        /// Categories this object has already handled. The list is never cleared, so a later call
+        /// for the same category returns early, even with a different configuration or document.
+        /// </summary>
+        readonly List<Category> categoryTypeParametersCreated = new List<Category>();
+
         public void InjectDependencies(
             IInstancesManager<IRevitInstance> instanceManager,
             ICanCreateMissingSharedParameters createInstanceParametersService)
@@ -38,14 +44,12 @@
 
         public void CreateSharedParametersFor(List<LinkedInstanceOccurrence> linkedInstances)
         {
-            var instances = linkedInstances.GetModelledInstances();
-            var instanceIds = instances.Select(x => x.Id);
-
-            // Empty ids are skipped. Every other id must resolve to a RevitInstance: a different
-            // type makes the cast throw, and a null lookup makes the RevitElement access throw.
-            var allInstances = instanceIds.Where(id => !id.IsEmpty())
-                                          .Select(id => ((RevitInstance)instanceManager.GetById(id)).RevitElement)
-                                          .ToList();
+            // Empty ids are skipped. Every other id must resolve to a RevitInstance.
+            var instances = linkedInstances.GetModelledInstances()
+                                           .Select(x => x.Id)
+                                           .Where(id => !id.IsEmpty())
+                                           .Select(id => instanceManager.GetById(id));
+            var allInstances = GetRevitElements(instances).ToList();
           
             //This will create missing shared paramters
             createInstanceParametersService.CreateParameters(allInstances, action => action());
@@ -58,23 +62,10 @@
         /// </summary>
         public void CreateSharedParametersIfNecessary(IEnumerable<IRevitInstance> revitInstances, IAttributeConfiguration configuration)
         {
-            var firstEditableNativeElement = revitInstances.Where(x => x.IsEditable)
-                                                           .Cast<RevitInstance>()
-                                                           .Select(x => x.RevitElement)
-                                                           .FirstOrDefault();
+            var element = GetRevitElements(revitInstances.Where(x => x.IsEditable)).FirstOrDefault();
+            if (element == null)
+                return;
 
-            if (firstEditableNativeElement != null)
-                EnsureSharedParametersAreCreated(firstEditableNativeElement, configuration);
-        }
-
-        /// <summary>
-        /// Categories this object has already handled. The list is never cleared, so a later call
-        /// for the same category returns early, even with a different configuration or document.
-        /// </summary>
-        readonly List<Category> categoryTypeParametersCreated = new List<Category>();
-
-        private void EnsureSharedParametersAreCreated(Element element, IAttributeConfiguration configuration)
-        {
             var category = element.Category;
             if (categoryTypeParametersCreated.Contains(category))
                 return;
@@ -84,5 +75,15 @@
             // next call tries that category again.
             categoryTypeParametersCreated.Add(category);
         }
+
+        /// <summary>
+        /// The native elements of the given instances, in the same order and resolved lazily.
+        /// Every instance must be a RevitInstance: a different type makes the cast throw, and a
+        /// null instance makes the RevitElement access throw.
+        /// </summary>
+        private static IEnumerable<Element> GetRevitElements(IEnumerable<IRevitInstance> instances)
+        {
+            return instances.Cast<RevitInstance>().Select(x => x.RevitElement);
+        }
     }
 }
